The reader group exposes its four reader slots only as four separately named properties. Code that works with the slots as a sequence, such as the form that fills one combo box per reader or the code that sends the group to the panel, has to spell out all four names in the right order each time. Let callers read and write a slot by its position from 1 to 4, and read or replace all four together in order. Invalid positions or a wrong number of values must be rejected clearly. Existing properties, accepted slot values, JSON and table mapping must stay as they are.

The class keeps its four reader slots in `_leitoraUm`, `_leitoraDois`, `_leitoraTres` and `_leitoraQuatro`, and each one has a public virtual property of its own. The order of the readers exists only in the words at the end of those names. Nothing in the class lets a caller ask for "the third reader" with a number, or take the four values as one ordered set.

That matters because callers do use the slots as a sequence. The customer form assigns `LeitoraUm` to `LeitoraQuatro` to four combo boxes in turn, and the code that sends the group to the panel passes the four values in the same order as consecutive arguments. Each such place has to repeat the mapping from position to name by hand. Swapping two of the names still compiles, because all four are plain `int`, and the result is a schedule on the wrong reader.

The mapping therefore belongs in the class that owns the slots. I want one operation that reads a slot by position, one that writes a slot by position, and a pair that reads and replaces all four. Positions count from 1, because the names themselves start at "Um"; a zero-based index would make position 3 mean `LeitoraQuatro`, which invites exactly the mistake I am trying to remove.

The obvious alternative is to replace the four private members with one `int[]` and let the named properties index into it. It would make the positional access shorter, but the positional write would then go straight to the array and bypass the named setters. This type is exposed through a `DbSet`, and its properties are virtual, so an ORM may generate a subclass that overrides the setters to track changes. A write that skips the setters could go unnoticed there, so I keep the present storage.

So `DefinirLeitora` assigns through `LeitoraUm` to `LeitoraQuatro`, and `ObterLeitora` reads through the same properties, each with a `switch` over the positions 1 to 4. The switch is plain, but it shows the mapping at a glance, and any override of a named property keeps applying. `ObterLeitoras` and `DefinirLeitoras` loop over those two methods, so they add no further copy of the mapping.

The new operations are methods and not properties on purpose. A public property with a getter would be written to JSON by default, and a settable one could also be picked up as a column by the table mapping. Methods avoid both, so the JSON members and the mapped columns remain what they are. The number of slots is a `const`, which is static and so is not part of an instance's serialized state either.

All the new public methods are `virtual`, like the properties. Data access also queries this type through a session with `QueryOver`, and that kind of ORM probably builds lazy proxies that can intercept only virtual members. A non-virtual public method on such a proxy could run against an object that has not been loaded, or the mapping could be refused at startup. Following the existing `virtual` convention avoids the question.

As an example, take a group whose slots hold 3, 0, 5 and 1. Today a caller that wants the third reader must write `LeitoraTres` to get 5, and a loop counter is of no help unless the caller adds its own mapping. With the new methods, `ObterLeitora(3)` returns 5 and `ObterLeitoras()` returns an array holding 3, 0, 5, 1. After `DefinirLeitora(2, 7)` the group holds 3, 7, 5, 1, and `LeitoraDois` reads 7.

Positions outside the range need a definite answer. `ObterLeitora(0)` and `DefinirLeitora(5, 1)` throw `ArgumentOutOfRangeException` that carries the offending position and names the allowed range. Returning 0 for an unknown position would be worse, because 0 is also what an untouched slot holds, so a caller with an off-by-one loop would see plausible data. One private helper builds the exception, so reading and writing report the same message.

Replacing all four values has its own failure case. `DefinirLeitoras` rejects a null array and any array whose length is not 4, and it does both checks before the first assignment. An array of three values therefore leaves the group exactly as it was, rather than with three new slots and one stale one. I do not pad short arrays with zeros, since that would silently clear a reader the caller forgot.

I do not check the slot values themselves. The setters accept any `int` today, and the form works with combo box indexes, where -1 is the normal value for no selection. Rejecting -1 or a number above 255 in this class could break loading or saving of rows that pass now. The positional methods follow the same rule, so `DefinirLeitora(1, -1)` stores -1 just as the assignment to `LeitoraUm` does.

`ObterLeitoras` builds a new array on every call. A caller that changes an element of the result, for example while converting values for the panel, does not alter the group; it has to hand the array back through `DefinirLeitoras` for that. I state this in the comment on the method, because an array returned from an object can easily be taken for a live view.

The comments need to keep pace. The header says that each property passes its value with no checks, and that stays true, but it should also say that the positional methods check the position and the count and never the values. Each of the four named properties gets a short summary with its position, so a reader who starts from `LeitoraTres` learns that it is position 3 without going to the `switch`.

A test should set four distinct values through the named properties and compare them with `ObterLeitora` for positions 1 to 4, then do the reverse with `DefinirLeitora`. Distinct values matter, since equal ones would hide a swapped pair. It should also pin positions 0 and 5 as errors, a three-element array as an error that leaves all slots unchanged, the independence of the returned array, and JSON that contains no new members.

@@ -5,6 +5,9 @@
  * negatives. Both constructors set every slot to 0 and set DataCadastro to the local DateTime.Now.
  * They differ only in whether Codigo is supplied. In JSON the key is written under the name
  * CodigoGrupoLeitoras, matching its column, while the other members keep their property names.
+ * The reader slots can also be reached by position, from 1 to 4, or all four at once. Those methods
+ * check the position and the number of values, never the values themselves, and they go through the
+ * named properties. They are methods so that neither the JSON nor the table mapping sees them.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +34,11 @@
         private int _leitoraTres { get; set; }
         private int _leitoraQuatro { get; set; }
 
+        /// <summary>
+        /// Number of reader slots in a group, and also the highest valid position.
+        /// </summary>
+        public const int QuantidadeLeitoras = 4;
+
         public PRT_GrupoLeitorasUniversalDTO()
         {
             Codigo = 0;
@@ -104,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Reader slot at position 1.
+        /// </summary>
         public virtual int LeitoraUm
         {
             get
@@ -116,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Reader slot at position 2.
+        /// </summary>
         public virtual int LeitoraDois
         {
             get
@@ -128,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Reader slot at position 3.
+        /// </summary>
         public virtual int LeitoraTres
         {
             get
@@ -140,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Reader slot at position 4.
+        /// </summary>
         public virtual int LeitoraQuatro
         {
             get
@@ -150,6 +170,92 @@
             {
                 _leitoraQuatro = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the reader slot at the given position, from 1 (LeitoraUm) to 4 (LeitoraQuatro).
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int ObterLeitora(int pPosicao)
+        {
+            switch (pPosicao)
+            {
+                case 1:
+                    return LeitoraUm;
+                case 2:
+                    return LeitoraDois;
+                case 3:
+                    return LeitoraTres;
+                case 4:
+                    return LeitoraQuatro;
+                default:
+                    throw CriarErroPosicao(pPosicao);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reader slot at the given position, with the same positions as ObterLeitora.
+        /// It assigns through the named property, so an override of that property still applies.
+        /// </summary>
+        public virtual void DefinirLeitora(int pPosicao, int pLeitora)
+        {
+            switch (pPosicao)
+            {
+                case 1:
+                    LeitoraUm = pLeitora;
+                    break;
+                case 2:
+                    LeitoraDois = pLeitora;
+                    break;
+                case 3:
+                    LeitoraTres = pLeitora;
+                    break;
+                case 4:
+                    LeitoraQuatro = pLeitora;
+                    break;
+                default:
+                    throw CriarErroPosicao(pPosicao);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four slots in position order. The array is a new copy on every call, so
+        /// changing it does not change the group.
+        /// </summary>
+        public virtual int[] ObterLeitoras()
+        {
+            int[] leitoras = new int[QuantidadeLeitoras];
+            for (int i = 0; i < leitoras.Length; i++)
+            {
+                leitoras[i] = ObterLeitora(i + 1);
+            }
+            return leitoras;
+        }
+
+        /// <summary>
+        /// Replaces the four slots with the given values, in position order. The array must hold
+        /// exactly four values; otherwise an exception is thrown and no slot changes.
+        /// </summary>
+        public virtual void DefinirLeitoras(int[] pLeitoras)
+        {
+            if (pLeitoras == null)
+            {
+                throw new ArgumentNullException("pLeitoras");
+            }
+            if (pLeitoras.Length != QuantidadeLeitoras)
+            {
+                throw new ArgumentException("Informe exatamente " + QuantidadeLeitoras + " leitoras.", "pLeitoras");
+            }
+            for (int i = 0; i < pLeitoras.Length; i++)
+            {
+                DefinirLeitora(i + 1, pLeitoras[i]);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CriarErroPosicao(int pPosicao)
+        {
+            return new ArgumentOutOfRangeException("pPosicao", pPosicao,
+                "A leitora deve estar entre 1 e " + QuantidadeLeitoras + ".");
         }
 
         private DateTime _dataCadastro { get; set; }
